The sixty-second expiry picker is all or nothing. If one entry in the connection settings is not text, or is text that is not a number, the player can lose every expiry time, even when the others are fine. A repeated time also takes up one of the five places, and a settings list with no entries leaves an empty background showing.

Offer the first five distinct, positive whole-number times, skip and log any other entry met on the way, and still preselect the first time offered in settings order. With nothing usable, show no buttons and no background.

RefreshData takes the settings array, caps the count at five, casts each entry to string and builds a button from it. It then sorts the buttons by numeric id, hands them to TimeMultiSelect and selects one. All of that sits in a single try, and the catch empties the list and hides the background. So the unit of failure is the whole picker, although the thing that goes wrong is usually one entry.

There are two ways for a single entry to bring everything down. An entry that is not a JSON string fails at the cast inside the loop. An entry that is a string but not an integer survives the loop and fails later, in BubbleSortItems, whose own comment says ids must parse or int.Parse throws. By then good buttons have already been built, and they are thrown away.

Take the settings "60", "abc", "30". Today three items are built, the sort throws on "abc", and the player gets no buttons and a hidden background. What I want is 30 and 60 in that order, with "60" selected because it comes first in the settings, and a log entry for position 1. The two valid times have nothing to do with the broken one and should not vanish with it.

The cap has a related flaw: it is applied to raw entries, before anyone knows whether they are worth a button. With "30", "60", "60", "90", "120", "150", "180" the first five entries are taken as they stand, so the player sees 60 twice and never sees 150. If the cap counts accepted times instead, the same settings give 30, 60, 90, 120 and 150. Two buttons sharing an id are also a poor fit for a selection made by id, since nothing tells them apart.

The fix therefore belongs before any button exists. I want one reading step, ReadOptions, that walks the settings in order, keeps usable strings and stops once it has five. Wrapping each loop pass in its own try would be closer to the present shape, but it would not catch the sort failure, because that happens after the loop. Making the sort tolerant would be worse still: it would have to invent an order for an id that has no number, and the odd button would remain on screen.

For the check itself I use int.TryParse, which accepts the same text as the plain int.Parse the sort relies on, so whatever passes the reader cannot make the sort throw. An entry that is null or not a JSON string becomes a null option, and TryParse simply answers false for that. I do not convert bare JSON numbers into text. Today they fail the cast, and skipping them keeps the accepted format as it is. A list made only of bare numbers still ends with an empty picker.

Zero and negative values parse perfectly well, so they need a rule of their own. An expiry of zero or less makes no sense as a choice, and the reader refuses it. Repeats are compared by numeric value and not by text, so "60" followed by "060" counts as one time and the earlier spelling is the one that stays. Its text remains both the id and the label of the button, exactly as written in the settings.

The preselected option needs care. The local that holds it is called smallestOption, yet it keeps the first option read, before sorting. For "60", "30", "120" that is "60", not "30". The name hints at another intention, but moving the default would change which expiry a player starts with, and the order in the settings may well be how that default is chosen. I keep the behaviour and drop the misleading name. The list of strings is never sorted, only mItems is, so the first element of that list is precisely the value to select.

A list that yields nothing usable becomes a case of its own. At present an empty array passes through without an error: no items are built, nothing is selected, and the background is still made visible around no buttons. A lone "abc" is odder, because with one item the sort's outer loop never runs, so a button labelled "abc" appears and is selected. Both should end where an error ends, so I put the clearing in ClearChoices and call it from the catch and from the empty case. The early return also means options[0] is only touched when there is something in it.

Skipped entries still need to leave a trace, since today a broken value at least reaches the error log through the catch. ReadOptions logs the position of each entry it passes over and leaves the content out, which is enough to find it in the settings. Reading stops at the fifth accepted time, so a bad entry after that point is neither examined nor logged. The catch stays for wider failures, such as settings that are missing altogether or a value that is not a list.

I leave the DoBackPosition call ahead of ResetItems. It is tempting to move it after the new buttons are in place, but whether they have usable bounds at that moment depends on what ResetItems does, and that has to be checked separately. The screen that owns this picker subscribes to OnItemSelected and reads SelectedItem, and neither use needs to change. For a list of distinct positive numeric strings the buttons, their order and the selected id come out as they do now.

Tests should pin the mixed list first: "60", "abc", "30" gives ids 30 and 60 with "60" selected. Next come the repeated 60 with 150 filling the freed place, a null or bare number between valid strings, and a "0" that is refused. An empty list and a list of only bad entries should both leave no items and a hidden background. Finally, "60", "30", "120" should still select "60", so that nobody later "corrects" the default by accident.

@@ -1,16 +1,22 @@
 /*
  * Expiry-time picker for sixty-second options: a prompt label, a multi-select of up to five time
  * buttons, and a background image sized to the buttons. RefreshData rebuilds the buttons from the
- * connection settings, sorts them by numeric id and selects one. Any failure clears the choices
- * and hides the background. OnLayout and RefreshData both call DoBackPosition, so the background
+ * connection settings, sorts them by numeric id and selects one. Entries that are not distinct,
+ * positive whole numbers are skipped. Any other failure, or settings without a usable entry,
+ * clears the choices and hides the background.
+ * OnLayout and RefreshData both call DoBackPosition, so the background
  * follows the buttons' bounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
 {
     public class GUIExpiryMultiSelect : GUILayoutPanel
     {
+        // The most time buttons the picker shows.
+        private const int MaxOptions = 5;
+
         private GUILabel mLabel;
         private IGUIMultiSelectItem[] mItems;
         private GUIImage mBackround;
@@ -56,24 +62,19 @@
             AppPlatformSettings opSettings = Game.Model.Connection.Settings;
             try {
             	LitJson.JsonData optionArray = opSettings.sixtySecondsExpiryTime;
-                int maxOptions = optionArray.Count;
-                // At most five options are shown; seven entries in the settings give five buttons,
-                // the first five in settings order.
-                maxOptions = Mathf.Min(5, maxOptions);
-                mItems = new IGUIMultiSelectItem[maxOptions];
-                string smallestOption = null;
-                for (int i = 0; i < maxOptions; i++)
+                List<string> options = ReadOptions(optionArray);
+                if (options.Count == 0)
                 {
-                    // Each option string is both the item id and its label; an entry that does not
-                    // cast to string throws and ends in the catch.
-                    string option = (string)optionArray[i];
+                    // Nothing usable in the settings ends like an error: no buttons, no background.
+                    ClearChoices();
+                    return;
+                }
+                mItems = new IGUIMultiSelectItem[options.Count];
+                for (int i = 0; i < options.Count; i++)
+                {
+                    // Each option string is both the item id and its label.
+                    string option = options[i];
                     ButtonMultiSelectItem item = new ButtonMultiSelectItem(option, null, Game.Resources.SpriteSheetCommon.Unity_Button_60sec_Selected.Name,option,Game.Resources.PlatformMultiselectFont);
-                    // Only the first option read, before sorting, is kept. Example: settings
-                    // ["60","30","120"] sort to 30, 60, 120, and "60" is selected.
-                    if(smallestOption == null)
-                    {
-                        smallestOption = option;
-                    }
                     item.HorizontalStretch = true;
                     item.Alignment = TextAnchor.MiddleCenter;
                     mItems[i] = item;
@@ -81,26 +82,53 @@
                 DoBackPosition();
                 BubbleSortItems(mItems);
                 TimeMultiSelect.ResetItems(mItems);
-                if(smallestOption != null)
-                {
-                    TimeMultiSelect.SelectAndInvoke(smallestOption);
-                }
+                // Only mItems is sorted; options keeps the settings order. Example: settings
+                // ["60","30","120"] show 30, 60, 120, and "60" is selected.
+                TimeMultiSelect.SelectAndInvoke(options[0]);
                 mBackround.Visible = true;
             }
             catch (System.Exception e)
             {
                 // On error the list is emptied and the background hidden, leaving no selection.
                 GameLogger.ErrorLog("expiry times error " + e.ToString());
-                TimeMultiSelect.ResetItems(mItems =  new IGUIMultiSelectItem[] {});
-                mBackround.Visible = false;
+                ClearChoices();
             }
+        }
+
+        private void ClearChoices()
+        {
+            TimeMultiSelect.ResetItems(mItems = new IGUIMultiSelectItem[] {});
+            mBackround.Visible = false;
+        }
+
+        private List<string> ReadOptions(LitJson.JsonData optionArray)
+        {
+            // Keeps the first MaxOptions usable entries in settings order. Usable is a string
+            // holding a positive whole number that no earlier entry has given; the rest are
+            // logged and do not count toward the limit.
+            List<string> options = new List<string>();
+            List<int> times = new List<int>();
+            for (int i = 0; i < optionArray.Count && options.Count < MaxOptions; i++)
+            {
+                LitJson.JsonData entry = optionArray[i];
+                string option = (entry != null && entry.IsString) ? (string)entry : null;
+                int time;
+                if (!int.TryParse(option, out time) || time <= 0 || times.Contains(time))
+                {
+                    GameLogger.ErrorLog("expiry time skipped at position " + i);
+                    continue;
+                }
+                times.Add(time);
+                options.Add(option);
+            }
+            return options;
         }
 
         private void BubbleSortItems(IGUIMultiSelectItem[] arrayToSort)
         {
             // Each pass walks from the end toward i and swaps neighbours whose ids are out of
             // order, so the smallest remaining id moves to position i. Ids must parse as integers,
-            // or int.Parse throws.
+            // or int.Parse throws; ReadOptions lets only such ids through.
             int max_i = arrayToSort.Length - 1;
             for (int i = 0; i < max_i; i++)
             {
